Rotate-building commands that already exist when this listener system initializes are never announced to the UI. A listener registered for the target building learns nothing about such a command until it ends, and is then told of the removal of a command it never heard had started. Listeners registered by the time the system initializes should be told about every rotate command already in progress for their building, through the same added notification that new commands use. Commands whose building no longer exists should still notify nobody, and commands that arrive later should be reported as they are today.

Initialize fetches the group of command entities that hold both Id and RotateBuildingCommand, attaches one handler to OnEntityAdded and one to OnEntityRemoved, and does nothing more. An Entitas group raises OnEntityAdded only when an entity enters it or when a matched component of an entity already in it is replaced. Entities that match when the group is first created are placed in it silently, and entities that entered before the handler was attached have had their event already. Either way, the entry of a command that exists before Initialize runs never reaches Group_OnEntityAdded.

The exit side has no such gap. When that same command ends, the removal handler does run, because it is attached by then, and the header comment says that exit calls the building's listeners just as entry does. So a listener can get a removal for an id it was never given. A UI that shows a rotation in progress would probably miss the whole rotation, and one that keeps a set or count of ids would see it go out of step. Commands could probably be there early if another system creates them during its own start-up or if a running state is restored; which of these happens in practice still has to be checked.

The natural remedy is to go through the group's current entities once, at the end of Initialize, and report each as added. The tail of Group_OnEntityAdded already does the right work: it looks up the building by buildingEntityId, returns if there is none, and calls RotateBuildingCommandAdded on each listener. I move that tail into NotifyAdded, which takes the command component and the id component, and let both the event handler and the replay call it. Calling Group_OnEntityAdded directly with a made-up index and component would also work, but it imitates an event that never took place, and the index would mean nothing.

Order matters in Initialize. I attach the handlers first and replay second. Listener callbacks are foreign code, and one of them might start another rotate command while the replay is running. With the handlers in place, that command arrives through the normal event. The replay does not repeat it, because GetEntities returns an array taken before the loop, and a later change to the group makes Entitas build a new array instead of altering that one. Replaying first would lose such a command altogether.

The opposite case is a callback that ends a command still waiting in the array. Reading rotateBuildingCommand or id from an entity that has lost them throws in Entitas, so the loop asks group.ContainsEntity before each notification and skips what has left. That listener still gets a removal without an added call, but the command really is over, and announcing it afterwards would be worse.

Take a command with id 42 whose buildingEntityId is 7, present before Initialize, with building 7 alive and one listener registered for it. Under the present lines Initialize makes no listener call at all. Under the new ones it makes exactly one, RotateBuildingCommandAdded(42). Take a second command, id 43, aimed at building 9, which no longer exists. GetEntityWithId yields null, so nobody is called, today or afterwards. A command 44 created after Initialize goes through the event handler and is announced once, as now.

There is a limit I accept. The replay reaches only listeners registered when Initialize runs; a UI entity that gains its listener later still hears nothing of a rotation already under way. Covering that would mean watching the UI context for new listeners, which is a larger feature with its own ordering questions. The constructor keeps its three context parameters, so the parent system that adds this one with coreContext, commandContext and uiContext needs no change. The header comment describes what Initialize does, so it has to mention the replay.

Tests should pin down that a command created before Initialize gives one added call with its id, that its later removal follows that call, and that a command created after Initialize is announced once and not twice. Two more are worthwhile: a pending command with a missing building calls no listener, and a listener that ends a second pending command from inside its callback neither causes an exception nor leads to an added call for the command that has gone.

@@ -1,7 +1,9 @@
 /*
  * Forwards rotate-building commands to the UI listeners registered for the building each command
- * targets. Initialize subscribes to the command group with Id and RotateBuildingCommand. On entry
- * or exit, the handler finds the building through the command's buildingEntityId and calls every
+ * targets. Initialize subscribes to the command group with Id and RotateBuildingCommand, then
+ * reports the commands already in that group as added, because the group raises no event for
+ * them. On entry or exit, the handler finds the building through the command's buildingEntityId
+ * and calls every
  * UI entity whose RotateBuildingCommandTargetListener targets that building. A command whose
  * building no longer exists is dropped without notifying anyone. The alias at the top makes
  * IdComponent mean the command context's Id, not the core one.
@@ -78,24 +80,56 @@
 				_idComponent = entity.id;;
 			}
 
+            NotifyAdded(_component, _idComponent);
+        }
+
+        /// <summary>
+        /// Tells the listeners of the command's building that the command is in progress. The group
+        /// event and the replay on Initialize share it, so both reach the same listeners.
+        /// </summary>
+        private void NotifyAdded(RotateBuildingCommandComponent command, TalmeRa.SurvivalCity.SVShared.Command.IdComponent commandId)
+        {
             // As on removal, a missing target building means no listener is called for this
             // command.
-            var target = coreContext.GetEntityWithId(_component.buildingEntityId);
+            var target = coreContext.GetEntityWithId(command.buildingEntityId);
             if (target == null)
                 return;
 
             var uientities = uiContext.GetEntitiesWithRotateBuildingCommandTargetListener(target.id.value);
             foreach (var uientity in uientities)
             {
-                uientity.rotateBuildingCommandTargetListener.listener.RotateBuildingCommandAdded(_idComponent.value);
+                uientity.rotateBuildingCommandTargetListener.listener.RotateBuildingCommandAdded(commandId.value);
             }
         }
 
+        /// <summary>
+        /// Subscribes before replaying, so a command that a listener starts during the replay is
+        /// still reported through the group event.
+        /// </summary>
         public void Initialize()
         {             
             var group = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.RotateBuildingCommand));
             group.OnEntityAdded += Group_OnEntityAdded;
             group.OnEntityRemoved += Group_OnEntityRemoved;   
+
+            ReplayPendingCommands(group);
+        }
+
+        /// <summary>
+        /// Reports the commands that entered the group before this system subscribed. Only listeners
+        /// registered by now are reached.
+        /// </summary>
+        private void ReplayPendingCommands(IGroup<CommandEntity> group)
+        {
+            var pending = group.GetEntities();
+            foreach (var entity in pending)
+            {
+                // A listener called earlier in this loop may have ended the command.
+                if (!group.ContainsEntity(entity))
+                    continue;
+
+                NotifyAdded(entity.rotateBuildingCommand, entity.id);
+            }
         }
 
         public void TearDown()
